The spinner and aura setup for a seat repeats the same child-clearing loop for both anchors. It also decides whether an aura is tilted with a nine-way chain of string comparisons. Adding a new flat aura means extending that chain by hand. I want the clearing written once and the flat-aura prefabs kept as one readable list, with every seat's models looking exactly as they do today.

SetSpinnerCharacter clears two anchors the same way. One index-based Destroy loop runs over SpinnerPos[index] and an identical loop runs over CharacterPos[index]. The only difference is the Transform. The method summary explains why iterating by index is safe: Unity defers Destroy until the end of the frame, so childCount stays stable during the loop. That explanation belongs to the loop, so it belongs with one shared loop rather than with the whole method. Further down, the rotation choice is a long run of `dataPrefabName.Equals("Aura_6003") || ...` through "Aura_6011". The branch body is one line, but the condition takes nine lines, and the list of untilted prefabs is mixed into the control flow.

My plan is a small private ClearChildren(Transform) helper that holds the existing loop unchanged, and both anchors call it. The prefab names move into a static readonly string array beside it, and the condition becomes a single Contains check. System.Linq is already imported, so Contains on the array works without a new import. I am keeping the loop rather than switching to a backwards loop or DetachChildren. DetachChildren would unparent the old models for the rest of the frame, so the anchor's hierarchy would look different between now and destruction. That is a behaviour change a refactor should not bring in. A HashSet would also work for the names, but nine entries checked once per seat refresh do not need one, and an array reads closer to the original list. The summary that now sits on SetSpinnerCharacter is rewritten for what the method does, and its Destroy note moves to the helper, where it is still true. The "Listed aura prefabs" comment above the condition stays accurate.

Both lookups compare the same way. Enumerable.Contains on a string array uses the default string comparer, which is ordinal, the same as string.Equals(string). So "Aura_6007" still gets a zero rotation, and "Aura_6012" or "aura_6007" still gets the 20-degree tilt about x. The only difference is a null dataPrefabName. The old chain would throw on the first Equals, while Contains returns false. That path cannot be reached, though: a null name makes the load path "AuraParts/", and Instantiate fails on the null resource before the rotation check runs. The "NoData" early-out, the order of instantiation and the later move of CharacterPos[index] onto the spinner's AuraPartsRootPos all stay where they are.

Nothing outside the method changes. SetSpinnerCharacter keeps its public signature, the helper and the array are private, and SetUserInfo, which Show calls, calls it exactly as before. A test only needs to pin the rotation outcome for every listed name against one unlisted name, and check that both anchors end up with one new child each after a second call on the same seat.

For a concrete case, take seat 0 with character prefab "Aura_6005". Today the old spinner and aura children are destroyed, the aura gets localEulerAngles (0, 0, 0), and the anchor moves to the spinner's aura root. With the new lines the same children are destroyed through the helper, Contains finds "Aura_6005" in the list, and the same zero rotation results. With "Aura_6001" both versions give (20, 0, 0).

@@ -355,15 +355,32 @@
 
 
     /// <summary>
-    /// Destroy is deferred by Unity until the end of the frame, so clearing children by index in
-    /// these loops sees a stable childCount.
+    /// Aura prefabs that sit flat on the spinner; any other aura is tilted 20 degrees about x.
+    /// </summary>
+    static readonly string[] UntiltedAuraPrefabs =
+    {
+        "Aura_6003", "Aura_6004", "Aura_6005", "Aura_6006", "Aura_6007",
+        "Aura_6008", "Aura_6009", "Aura_6010", "Aura_6011",
+    };
+
+    /// <summary>
+    /// Destroy is deferred by Unity until the end of the frame, so clearing children by index
+    /// sees a stable childCount.
+    /// </summary>
+    void ClearChildren(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Destroy(parent.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the spinner and aura models under one seat's anchors.
     /// </summary>
     public void SetSpinnerCharacter(int index, string spinnerID, string characterID)
     {
-        for (int i = 0; i < SpinnerPos[index].childCount; i++)
-        {
-            Destroy(SpinnerPos[index].GetChild(i).gameObject);
-        }
+        ClearChildren(SpinnerPos[index]);
         // Loads the spinner from Spinner3D using the balance data's prefab name for the ID, then
         // resets its local transform and layer under the anchor.
         Transform Spinner
@@ -374,10 +391,7 @@
         Spinner.transform.localScale = new Vector3(1f, 1f, 1f);
         Spinner.gameObject.SetLayerRecursive(LayerMask.NameToLayer("Main_Shop_Panel"));
 
-        for (int i = 0; i < CharacterPos[index].childCount; i++)
-        {
-            Destroy(CharacterPos[index].GetChild(i).gameObject);
-        }
+        ClearChildren(CharacterPos[index]);
         // The NoData literal leaves the seat without an aura model.
         if (!characterID.Equals("NoData"))
         {
@@ -389,15 +403,7 @@
             Character.transform.localPosition = Vector3.zero;
 
             // Listed aura prefabs get no rotation; any other aura is tilted 20 degrees about x.
-            if (dataPrefabName.Equals("Aura_6003")
-                || dataPrefabName.Equals("Aura_6004")
-                || dataPrefabName.Equals("Aura_6005")
-                || dataPrefabName.Equals("Aura_6006")
-                || dataPrefabName.Equals("Aura_6007")
-                || dataPrefabName.Equals("Aura_6008")
-                || dataPrefabName.Equals("Aura_6009")
-                || dataPrefabName.Equals("Aura_6010")
-                || dataPrefabName.Equals("Aura_6011"))
+            if (UntiltedAuraPrefabs.Contains(dataPrefabName))
             {
                 Character.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
             }
